The phone call test only ever has the calling phone hang up, and it ends after that one call. Nothing checks that the phone which answered can end the call for both sides, or that the two phones can ring each other again afterwards. Cover both situations, so that a call which only its caller can end, or which leaves a phone unable to call again, is caught.

The present test ends with a click on a's ChattingOn/HangUp, then expects both phones in StandingBy and b's StandingBy page active. In that test a is the phone that placed the call, so only the caller's way of ending it is exercised. The desk is removed straight afterwards, so nothing shows whether either phone is fit for another call.

That leaves two plausible faults unnoticed. Suppose the hang-up on the answering side reset only its own phone. Clicking a's button would still give StandingBy for both, and the present assertions would pass. With a click on b's button instead, the states would come out as ChattingOn for a and StandingBy for b, and an assertion that expects StandingBy twice would fail. The second fault is a leftover link to the other phone after the call: it does no harm while the phones are thrown away, but could block or misdirect the next call.

I want a separate test rather than more steps at the end of the existing one. That test follows one call closely, and its name says it lasts until hung up; a failure in a second call would be harder to place there. Turning it into a theory with a flag for who hangs up would cover the first fault but not the second. The new test needs two connected calls, so a small helper next to ClickChild dials from the caller's standby list, answers on the other phone and steps one frame. It makes no assertions, which keeps the expected results in the test itself.

The test connects a to b and has b hang up. It expects StandingBy for both, and it also looks at a's pages: StandingBy active and ChattingOn inactive, because a is now the side that did not click and its screen has to follow. Then b rings a. Both phones must be in ChattingOn and each must show the other's key in txt_Name. Finally a, which answered this time, hangs up and both must be back in StandingBy. Reversing the direction means each phone both dials and answers within one test, so a state left over from either role has a chance to show.

I leave the call clock out of the second call. Both calls are over almost at once, so a clock that carried on from the first would probably read the same as one that started afresh, and the check would prove little. Dialling back relies on b's standby list holding an entry named with a's key. Both phones are built by the same NewPhone call, so that is probably so, but it is the one assumption to confirm when the test first runs. No existing check changes, and the helper stays private to the test class because nothing else needs it.

@@ -69,6 +69,14 @@
         internal static void ClickChild(Component target, string path, PointerEventData.InputButton button = PointerEventData.InputButton.Left) =>
             ExecuteEvents.Execute(target.transform.Find(path).gameObject, new PointerEventData { button = button }, ExecuteEvents.pointerClickHandler);
 
+        /// <summary>The caller dials the other phone from its standby list, that phone answers, and one frame passes.</summary>
+        static void ConnectPhones(Phone caller, Phone callee)
+        {
+            ClickChild(caller, "StandingBy/Viewport/Content/" + PhoneKey(callee));
+            ClickChild(callee, "WaitAnswer/Answer");
+            Lab.Step();
+        }
+
         [Fact]
         public void OnePhoneRingsAnotherWhichAnswersAndTheCallIsTimedUntilHungUp()
         {
@@ -100,6 +108,30 @@
             ClickChild(a, "ChattingOn/HangUp");
             Assert.Equal(new[] { Phone.State.StandingBy, Phone.State.StandingBy }, new[] { a.CurState, b.CurState });
             Assert.True(b.transform.Find("StandingBy").gameObject.activeSelf);
+            ChargeJobTests.Remove(desk.transform);
+        }
+
+        [Fact]
+        public void ThePhoneThatAnsweredCanHangUpAndThenRingTheOtherBack()
+        {
+            var desk = new GameObject("desk");
+            desk.transform.position = new Vector3(950, 0, 0);
+            Phone a = NewPhone(desk, "A"), b = NewPhone(desk, "B");
+
+            // The side that did not click must leave its ChattingOn page as well.
+            ConnectPhones(a, b);
+            ClickChild(b, "ChattingOn/HangUp");
+            Assert.Equal(new[] { Phone.State.StandingBy, Phone.State.StandingBy }, new[] { a.CurState, b.CurState });
+            Assert.True(a.transform.Find("StandingBy").gameObject.activeSelf);
+            Assert.False(a.transform.Find("ChattingOn").gameObject.activeSelf);
+
+            // The second call runs the other way, so each phone has both dialled and answered.
+            ConnectPhones(b, a);
+            Assert.Equal(new[] { Phone.State.ChattingOn, Phone.State.ChattingOn }, new[] { a.CurState, b.CurState });
+            Assert.Equal(PhoneKey(b), PhoneText(a, "ChattingOn/txt_Name"));
+            Assert.Equal(PhoneKey(a), PhoneText(b, "ChattingOn/txt_Name"));
+            ClickChild(a, "ChattingOn/HangUp");
+            Assert.Equal(new[] { Phone.State.StandingBy, Phone.State.StandingBy }, new[] { a.CurState, b.CurState });
             ChargeJobTests.Remove(desk.transform);
         }
 
